A comment request always asks for the first five answers of every comment, and nothing a caller does can change that. A screen that wants a shorter preview, or only the comments with their answer counters, still downloads five full answers per comment on every page. Let the caller choose the number of answers per comment when creating the request. Zero should mean the answers are not requested at all, and a negative number should be refused. The choice must survive paging and a reset. Requests created with only a content id must keep sending exactly what they send today.

The request carries two windows, one for comments and one for the answers nested under each comment. The comment window takes its size from GenericUtils.GetPageSize, but the answer window is a literal 5 in the public constructor and another literal 5 in Reset. CountAnswer has a private setter and the five-argument constructor is private, so no caller can ask for anything else. The value is already a GraphQL variable, which means the query itself is ready for other sizes and only the class stands in the way.

The cost grows with the page. If GetPageSize returns 10, one page can bring up to fifty answers, each with its author and photo media. A view that shows only comments and the countAnswers counter has no use for them, and IncrementPage moves only the comment offset, so every further page carries the same weight again.

The natural place for the choice is construction. ContentId is fixed there too, and the number of answers belongs to the kind of screen that uses the request, not to a moment in its life. I add a second public constructor that takes the content id and the answer count, and the existing one delegates to it with the default of 5. I prefer an overload to an optional parameter because the one-argument constructor then keeps its signature for code that is already compiled against it.

Making the CountAnswer setter public would be shorter, but it fights with Reset. Reset writes 5, so a caller who sets 2 would silently be back at five answers after the first reload. The view model that owns such a request builds it once from Challenge.IdChallenge and calls Reset on it, so this is the ordinary path. The request therefore has to remember the starting count, and Reset has to return to that value and not to a literal. A readonly field does this, and the 5 then lives in one constant.

Zero needs more thought than two or three. Sending countAnswer as 0 and leaving the query alone would rely on how the server reads a zero count: it could return an empty list, but some backends take zero as no limit, which would be the opposite of what the caller wants. I would have to check that, and I do not need to. If the answers selection is absent from the query, nothing depends on the server's reading of zero.

Dropping the selection means dropping its variables as well. GraphQL validation rejects an operation that declares a variable it never uses, so the query header must lose $countAnswer and $offsetAnswer together with the field. Variables should match that, so in this case it returns an object with only count, offset and contentId. Servers usually tolerate surplus values, but sending values for undeclared names is untidy and some are strict. One private property, HasAnswers, decides all three spots so they cannot drift apart.

An @include directive with a boolean variable would also express this. I decide against it because it would put a new variable and a directive into every request, including those that want nothing new. Splitting the string at two seams leaves the text for ordinary requests character for character as it is, including the missing comma between the two answer variables that the summary explains. A second complete query string would be the other option, but then the comment fields would be written twice and could diverge.

Take a page size of 10 and a request built with only the content id "c1". Today Variables holds count "10", offset "0", contentId "c1", countAnswer 5 and offsetAnswer 0, and after one IncrementPage the offset is "10". Under the new code the values are the same: the delegating constructor passes 5, HasAnswers is true, and both conditional pieces contribute their original text. Reset still gives 5 and 0 for the answer window.

Now take "c1" with an answer count of 2. There is no way to write that today. With the new constructor, countAnswer is 2 on the first page, still 2 after IncrementPage, and 2 again after Reset. With a count of 0 the header ends after $contentId:String!, the comment selection ends at iLike, and Variables has three members. Comment count and offset remain strings and the answer window remains int values; I have no reason to touch that difference here.

A negative count has no meaning, and without a check HasAnswers would quietly treat -1 like 0. I would sooner have the mistake surface where it is made, so the private constructor throws ArgumentOutOfRangeException before it assigns anything. That brings in the System namespace. The present constructor always passes 5 and can never reach the throw. I set no upper limit, because I do not know of one that the server applies.

One consequence falls on whoever passes 0. The response then has no answers field, so the deserialised comment probably carries null or whatever default its model gives, and the screen has to cope with that. The countAnswers field stays in the selection, so such a screen can still show how many answers exist. Several comments also state the fixed five as a fact: the file header and the note in IncrementPage both need new wording, while the summary on the one-argument constructor remains true.

Tests should first pin the default: the query text and the five variables for a one-argument request equal what is sent now, both before and after Reset. Next, a count of 2 should survive IncrementPage followed by Reset. For 0, the query should contain neither $countAnswer nor $offsetAnswer nor an answers selection, its braces should still balance, and Variables should expose just the three comment values. Finally, -1 should throw. The search for the selection has to look for "answers(" and not "answers", since countAnswers is close enough to confuse a careless case-insensitive match.

@@ -2,9 +2,12 @@
  * Builds a GraphQL query for one page of comments on a content item, each with its author, its
  * counters and a first slice of its answers. It keeps two windows. The comment window (Count,
  * Offset) pages with IncrementPage, and the nested answer window (CountAnswer, OffsetAnswer) stays
- * at 5 and 0. Reset puts both windows back to their starting values and keeps ContentId, so a
- * reload starts again from the first page.
+ * at its starting values: 5 and 0, unless the caller picks another answer count. With an answer
+ * count of 0 the query leaves the answers out and asks for the comments alone. Reset puts both
+ * windows back to their starting values and keeps ContentId, so a reload starts again from the
+ * first page.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
 
@@ -18,12 +21,23 @@
         public int CountAnswer { get; private set; }
         public int OffsetAnswer { get; private set; }
 
+        private const int DefaultCountAnswer = 5;
+
+        // The answer count this request was created with. Reset goes back to it.
+        private readonly int startCountAnswer;
+
+        // Decides for the query and for its variables alike, so the two always match.
+        private bool HasAnswers => CountAnswer > 0;
+
         /// <summary>
         /// The missing comma between $countAnswer and $offsetAnswer is harmless, because commas
         /// carry no meaning in GraphQL. The nested answers select the same fields as
         /// ZCHAnswerRequest, so both give one answer shape.
+        /// When no answers are wanted, their two variables are left out together with the
+        /// selection, because GraphQL rejects a query that declares a variable it never uses.
         /// </summary>
-        public override string Query => @"query($count:Int!, $offset:Int!, $contentId:String!, $countAnswer: Int! $offsetAnswer: Int!)
+        public override string Query => @"query($count:Int!, $offset:Int!, $contentId:String!"
+                + (HasAnswers ? ", $countAnswer: Int! $offsetAnswer: Int!" : string.Empty) + @")
                 {
                   comments (count: $count, offset: $offset, contentId: $contentId) 
                   {
@@ -46,7 +60,7 @@
                     } 
                     countAnswers
                     countLikes
-                    iLike
+                    iLike" + (HasAnswers ? @"
                     answers(count: $countAnswer, offset: $offsetAnswer) {
                       author
                       {
@@ -67,7 +81,7 @@
                       createdAt
                       countLikes
                       iLike
-                    }
+                    }" : string.Empty) + @"
                   }
                 }";
 
@@ -76,7 +90,18 @@
             get
             {
                 // Comment count and offset are sent as strings, and the answer window is sent as
-                // int values.
+                // int values. Without answers the query declares no answer variables, so only the
+                // comment values are sent.
+                if (!HasAnswers)
+                {
+                    return new
+                    {
+                        count = Count.ToString(),
+                        offset = Offset.ToString(),
+                        contentId = ContentId
+                    };
+                }
+
                 return new
                 {
                     count = Count.ToString(),
@@ -90,6 +115,12 @@
 
         private ZCHCommentRequest(int count, int offset, string contentId, int countAnswer, int offsetAnswer)
         {
+            if (countAnswer < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countAnswer));
+            }
+
+            startCountAnswer = countAnswer;
             Count = count;
             Offset = offset;
             ContentId = contentId;
@@ -101,7 +132,17 @@
         /// Answers start at count 5 and offset 0, the same as Reset (count 5, offset 0). So
         /// the first load and a reset fetch the same nested answers.
         /// </summary>
-        public ZCHCommentRequest(string contentId) : this(GenericUtils.GetPageSize(), 0, contentId, 5, 0)
+        public ZCHCommentRequest(string contentId) : this(contentId, DefaultCountAnswer)
+        {
+        }
+
+        /// <summary>
+        /// Brings the first countAnswer answers of every comment, on each page and after a Reset.
+        /// With 0 the answers are not requested at all, so the response has no answers field, but
+        /// countAnswers still tells how many there are. A negative count is refused.
+        /// </summary>
+        public ZCHCommentRequest(string contentId, int countAnswer)
+            : this(GenericUtils.GetPageSize(), 0, contentId, countAnswer, 0)
         {
         }
         public void Reset()
@@ -109,13 +150,13 @@
             // Reset calls GetPageSize again, so the comment page size follows its current value.
             Count = GenericUtils.GetPageSize();
             Offset = 0;
-            CountAnswer = 5;
+            CountAnswer = startCountAnswer;
             OffsetAnswer = 0;
         }
 
         public void IncrementPage()
         {
-            // Only the comment offset moves, so each new page still brings the first five answers
+            // Only the comment offset moves, so each new page still brings the first CountAnswer answers
             // of every comment. With a page size of 10, for example, the comment offsets run 0,
             // 10, 20.
             Offset = Offset + Count;
